The mapping from Renraro API status codes to tool errors is spread over six separate cases in the main switch of `ToolErrors.From`. Each case repeats the `RenraroApiException` pattern, and they sit between unrelated exception cases. Whether 400 or 409 end up right depends on a comment about case order. The whole status mapping should live in one place. Every code, message and next step must stay exactly as it is today.

Today `From` uses one large switch statement for two jobs. It sorts exceptions by type: `McpException`, version errors, argument errors, HTTP failures, timeouts and JSON errors. It also sorts `RenraroApiException` by HTTP status. That second job takes six cases, each with the same type pattern and four with their own `f` binding: 401, 403, 404, 429, the `>= 500` guard, and a bare catch-all. The comment above the switch explains that these must stay in a fixed order, because the catch-all would swallow everything after it. The rule that matters only holds among the API cases, yet it is stated for the whole switch. Anyone adding a status has to place it by hand inside a list that also holds `HttpRequestException` and friends.

I want the type switch to have one `RenraroApiException` case that hands off to a private helper, `apiError`. The helper holds a switch expression over `f.StatusCode`. A switch expression fits this well. Each arm is a status and its result. The `_ when (int)f.StatusCode >= 500` arm and the final `_` arm make the fallthrough order explicit in one short block. The compiler also flags an arm placed after the discard as unreachable. I considered pulling the repeated next-step strings into constants instead. That would only shorten lines and would leave the scattered structure as it is, so the dispatch is the better target. The helper name follows the file's lower-camel style for private members, as `renraroMessage` does.

Order still matters in one spot. `RenraroVersionNotSupportedException` stays ahead of the single API case, because it is probably a subtype of `RenraroApiException` and would otherwise be mapped by status. I rewrite the comment above the switch to say just that. The old wording about the `>= 500` guard moves into the helper's summary, where it is true again. The 401 comment moves with its arm. `notFoundHint` is passed into the helper and still reaches only the 404 arm. Nothing outside the file changes. Both callers use the exception returned by `From`, one directly and one in a `catch ... when` filter, and they get the same objects as before.

Two examples. A 409 whose message is "Feature locked" gives "INVALID_REQUEST: Feature locked Correct the arguments and try again." both before and after. Before, it reaches the bare `case RenraroApiException f`; after, it reaches the `_` arm. A 503 gives "RENRARO_UNAVAILABLE: Renraro could not handle the request (503). Try again later, or simplify the request." Before, it comes from the guarded case, and after, from the `_ when` arm. A 429 never reaches the guard in either version, so it still reads "Renraro is busy."

A test should pin down each status arm. It should check 401, 403 with a blank message and with an over-long message, 404 with and without a hint, 429, 500, 503, 400 and 409. It should compare the full message text. It should also check that a version-not-supported exception still yields NOT_SUPPORTED.

@@ -34,9 +34,8 @@
     /// </summary>
     public static McpException? From(Exception e, CancellationToken cancellationToken, string? notFoundHint = null)
     {
-        // Order matters here. The specific status cases must precede the >= 500 guard and the
-        // catch-all RenraroApiException case, which takes every remaining status such as 400 or
-        // 409.
+        // Order matters here. The specific exception cases must precede the RenraroApiException
+        // case, which hands every API status to apiError.
         switch (e)
         {
             // An already converted error passes through as is, so it never gets a second code
@@ -45,26 +44,8 @@
                 return mcp;
             case RenraroVersionNotSupportedException:
                 return Create(NotSupported, e.Message);
-            // A 401 always gets fixed wording rather than the API's own message.
-            case RenraroApiException { StatusCode: HttpStatusCode.Unauthorized }:
-                return Create(AccessDenied,
-                    "The Renraro sign-in has expired or is no longer valid.",
-                    "Tell the user; do not retry.");
-            case RenraroApiException { StatusCode: HttpStatusCode.Forbidden } f:
-                return Create(AccessDenied,
-                    renraroMessage(f, "The Renraro user is not allowed to do this."),
-                    "Tell the user; do not retry.");
-            case RenraroApiException { StatusCode: HttpStatusCode.NotFound } f:
-                return Create(NotFound, renraroMessage(f, "Renraro found nothing for this request."), notFoundHint);
-            case RenraroApiException { StatusCode: HttpStatusCode.TooManyRequests }:
-                return Create(RenraroUnavailable, "Renraro is busy.", "Wait a moment before trying again.");
-            case RenraroApiException f when (int)f.StatusCode >= 500:
-                return Create(RenraroUnavailable,
-                    $"Renraro could not handle the request ({(int)f.StatusCode}).",
-                    "Try again later, or simplify the request.");
             case RenraroApiException f:
-                return Create(InvalidRequest, renraroMessage(f, $"Renraro rejected the request ({(int)f.StatusCode})."),
-                    "Correct the arguments and try again.");
+                return apiError(f, notFoundHint);
             // The exception message goes to the AI verbatim. This includes
             // DefaultLanguageResolver's missing data language message.
             case ArgumentException:
@@ -87,6 +68,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Maps an API status to its tool error. The specific statuses come first, then the >= 500
+    /// guard, then the catch-all, which takes every remaining status such as 400 or 409.
+    /// </summary>
+    private static McpException apiError(RenraroApiException f, string? notFoundHint) => f.StatusCode switch
+    {
+        // A 401 always gets fixed wording rather than the API's own message.
+        HttpStatusCode.Unauthorized => Create(AccessDenied,
+            "The Renraro sign-in has expired or is no longer valid.",
+            "Tell the user; do not retry."),
+        HttpStatusCode.Forbidden => Create(AccessDenied,
+            renraroMessage(f, "The Renraro user is not allowed to do this."),
+            "Tell the user; do not retry."),
+        HttpStatusCode.NotFound => Create(NotFound,
+            renraroMessage(f, "Renraro found nothing for this request."), notFoundHint),
+        HttpStatusCode.TooManyRequests => Create(RenraroUnavailable,
+            "Renraro is busy.", "Wait a moment before trying again."),
+        _ when (int)f.StatusCode >= 500 => Create(RenraroUnavailable,
+            $"Renraro could not handle the request ({(int)f.StatusCode}).",
+            "Try again later, or simplify the request."),
+        _ => Create(InvalidRequest, renraroMessage(f, $"Renraro rejected the request ({(int)f.StatusCode})."),
+            "Correct the arguments and try again.")
+    };
+
     private static string renraroMessage(RenraroApiException e, string fallback)
     {
         var message = e.Message.Trim();
